The volume helper only exposes raw Android stream indices. Callers must know the device's maximum, which varies by device, and do their own arithmetic to show a slider or step the volume up or down. Nothing on this side checks the range, so an out-of-range index goes straight to the Java method. We want two more ways to change the volume. One works with a fraction of the device maximum, from 0 to 1. The other moves the volume up or down by a number of steps. Both should stay within the device's real range, so UI code never has to handle raw indices or bounds.

The class is a thin wrapper around three static methods of a Java utility class. `setStreamVolume` passes the activity context and an integer index to Java as is. `getStreamMaxVolume` and `getStreamVolume` return the device's maximum and current index. The doc comment on `setStreamVolume` says it plainly: the value goes through unchanged, and no range check happens here. Any caller that wants a volume slider, or a "louder by one" button, has to fetch the maximum, do the sum, clamp it and then call the setter. Each caller repeats this and can get it wrong.

The gap is missing functionality that belongs to this class. The maximum is different on each device, so a raw index means little to UI code. A fraction of the maximum is what sliders and saved preferences usually want. A relative step is what hardware-style buttons want. Both can be built entirely on the three existing calls, so the Java side and the JNI lookups in `SingletonHolder` stay as they are.

I plan three new public static methods next to the existing ones, in the same lower-camel naming style. `setStreamVolumeFraction(float)` clamps the fraction to 0..1 with `Mathf.Clamp01`. It scales that by the maximum, rounds with `Mathf.RoundToInt`, and sends the index through `setStreamVolume`. `getStreamVolumeFraction()` divides the current index by the maximum. `adjustStreamVolume(int steps)` adds the steps to the current index, clamps the result, sets it, and returns the index it chose so the caller can update its display without another JNI round trip. One private helper does the clamping for both setters, so there is a single definition of the valid range: 0 up to the reported maximum, inclusive.

I considered adding clamping to `setStreamVolume` itself, since the comment points at that weakness. I am leaving it alone. Today it forwards exactly what it gets, and a caller may rely on that, for example to let the Java side decide what to do with an odd value. Changing it would change the behaviour of a method people already call, and every call would need an extra JNI call for the maximum. Instead, its doc comment now points readers to the new methods when they want a clamped change. The raw path stays as it is.

Some edge cases need care. A NaN fraction passes through `Mathf.Clamp01` unchanged, because both of its comparisons are false. Rounding it would give an undefined integer. So the fractional setter returns without doing anything for NaN, which is safer than picking a volume. If the device ever reports a maximum of zero or less, the getter returns 0 instead of dividing by zero, and the helper maps everything to 0. For the step method, `getStreamVolume() + steps` could overflow `int` with an extreme step count and wrap to a negative value. I do the sum in `long` and let the helper take a `long` and narrow only after clamping, so `int.MaxValue` steps means "as loud as possible" rather than mute.

Two examples, with a device reporting a maximum of 15 and a current index of 7. Today, a caller wanting "ten steps up" would have to compute 17 itself. If it passed 17 to `setStreamVolume`, 17 would reach Java unchanged. With the new method, `adjustStreamVolume(10)` computes 17, clamps it to 15, sets 15 and returns 15. `getStreamVolumeFraction()` returns 7/15, about 0.467. `setStreamVolumeFraction(0.6f)` scales to 9 and sets index 9. `setStreamVolumeFraction(1.5f)` clamps to 1, scales to 15 and sets 15. `setStreamVolumeFraction(-0.2f)` sets 0.

Each new method makes two or three JNI calls, because it reads the maximum, and the step method also reads the current index. This is deliberate. The maximum could in principle change with the audio route, and holding it in `SingletonHolder` would mean caching device state that the Java side owns. These calls happen on user actions, not every frame, so the cost does not matter. The class-level comment at the top gets a sentence describing the new fractional and step-based calls, so it still describes the whole class.

Nothing else in the file needs to change. `Agent`, `Context`, the holder and the `DllImport` declarations are untouched. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed. All new methods go through the existing `setStreamVolume`, `getStreamVolume` and `getStreamMaxVolume`, so the Java method names and argument shapes that the native side expects stay the same. Like the rest of the class, the new methods only work on an Android player.

A test should pin down the clamping helper directly. Values below 0 give 0, values above the maximum give the maximum, values in range pass through, and a non-positive maximum gives 0. Tests for the public methods need a device or a stub of the Java class. With a fake maximum of 15, they should check that fractions of 0, 0.6, 1, -0.2, 1.5 and NaN give indices 0, 9, 15, 0, 15 and no call. They should also check that huge positive and negative step counts end at 15 and 0 without wrapping.

@@ -3,7 +3,9 @@
  * current Unity activity as the context argument. A nested static holder looks up the activity and
  * the Java class together, and is reached only through the Agent and Context properties. Both
  * objects are then kept for the rest of the process. This only works on an Android player, where
- * AndroidJavaClass has a JVM to bind to.
+ * AndroidJavaClass has a JVM to bind to. On top of the raw stream index calls, the class offers
+ * volume as a fraction of the device maximum and relative step changes, both clamped to the
+ * range the device reports.
  */
 using UnityEngine;
 
@@ -59,13 +61,42 @@
                 }
             }
 
+            /// <summary>
+            /// Clamps a stream index into 0..maxVolume inclusive. A non-positive maximum maps
+            /// everything to 0.
+            /// </summary>
+            private static int ClampVolumeIndex(long volumeValue, int maxVolume)
+            {
+                if (volumeValue <= 0 || maxVolume <= 0)
+                {
+                    return 0;
+                }
+                return volumeValue > maxVolume ? maxVolume : (int)volumeValue;
+            }
+
     		/// <summary>
     		/// The value goes to the Java method unchanged, together with the activity context. No
-    		/// range check happens on this side.
+    		/// range check happens on this side; setStreamVolumeFraction and adjustStreamVolume
+    		/// clamp to the device range before calling this.
     		/// </summary>
     		public static void setStreamVolume(int volumeValue)
     		{
     			Agent.CallStatic("setStreamVolume",Context,volumeValue);
+    		}
+
+    		/// <summary>
+    		/// Sets the volume as a fraction of the device maximum. The fraction is clamped to 0..1
+    		/// and rounded to the nearest index. NaN leaves the volume unchanged.
+    		/// </summary>
+    		public static void setStreamVolumeFraction(float fraction)
+    		{
+    			if (float.IsNaN(fraction))
+    			{
+    				return;
+    			}
+    			int maxVolume = getStreamMaxVolume();
+    			int index = Mathf.RoundToInt(Mathf.Clamp01(fraction) * maxVolume);
+    			setStreamVolume(ClampVolumeIndex(index, maxVolume));
     		}
 
     		public static int getStreamMaxVolume()
@@ -77,5 +108,31 @@
     		{
     			return Agent.CallStatic<int>("getStreamVolume", Context);
     		}
+
+    		/// <summary>
+    		/// Returns the current volume as a fraction of the device maximum, or 0 when the
+    		/// device reports no usable maximum.
+    		/// </summary>
+    		public static float getStreamVolumeFraction()
+    		{
+    			int maxVolume = getStreamMaxVolume();
+    			if (maxVolume <= 0)
+    			{
+    				return 0f;
+    			}
+    			return (float)getStreamVolume() / maxVolume;
+    		}
+
+    		/// <summary>
+    		/// Moves the volume by the given number of steps, clamped to 0..max, and returns the
+    		/// index that was set.
+    		/// </summary>
+    		public static int adjustStreamVolume(int steps)
+    		{
+    			int maxVolume = getStreamMaxVolume();
+    			int target = ClampVolumeIndex((long)getStreamVolume() + steps, maxVolume);
+    			setStreamVolume(target);
+    			return target;
+    		}
     	}
 }
